When a log file is chosen by path, the logger collects every file in the folder whose name merely starts with the same letters. So writing to a.log can end up in ab.log, or in abnk5.log, another log's part. Entries should always go to the requested log or its own numbered parts.

In WriteLogBasic, once the target file exists and parts are enabled, the part selection filters the folder listing with x.StartsWith(tempName). It then sorts by the number found after splitting on the extension marker. Any unrelated log whose name begins with the same letters passes that filter. Take a folder holding a.log and ab.log with the default "nk". Both names get the sort key -1, so the stable sort leaves them in listing order, and ab is typically last. path then becomes ab.log, and the entry for a.log lands in the other file. If that folder also holds abnk5.log, it gets key 5 and wins outright. After the filter, the rollover takes the base name by regex-splitting the current file name on the marker. That splits at the wrong point when the log's own name contains those letters.

I want one definition of a part, used in both places: the base name, then the extension marker, then a positive number. The filter keeps only the base name itself, or names that start with tempName + extension and whose remainder parses as a positive int. The base sorts as 0 and parts sort by their number. partNumber becomes the remainder of the last name, or empty for the base. The rollover builds the next name from the same base. It gets that base by removing the marker and partNumber from the end of the current name, which is exactly how that name was built. Splitting on the marker cannot do this, because it cannot tell the marker from the same letters inside the base name.

With the new lines, the folder a, ab, ank1, ank2, abnk5 selects ank2 with partNumber "2". A full ank2.log then rolls over to ank3.log, as before. A full bank.log with no parts rolls over to banknk1.log. The next lookup for bank.log finds banknk1 through the prefix banknk, so numbering continues from there. The base file is always in the listing, because File.Exists(path) holds and the search pattern uses its extension. So the filtered list is never empty in the normal case.

A test should write synchronously to a.log with ab.log in the same folder, and check that only a.log grows. A second test should fill a base file past a small maxLength, and check that the next entry opens base + "nk1" and that a later entry continues there.

@@ -199,25 +199,20 @@
                     if (filelist.Count() > 1)
                     {
                         string tempName = System.IO.Path.GetFileNameWithoutExtension(path);
-                        // Parts sort by the number after the extension marker; the base file with
-                        // no number, or a name with no number there (the marker's letters inside
-                        // the base name), sorts as -1. Example: a, ank1, ank2 gives ank2 last, so
-                        // writing continues in ank2.log with partNumber "2".
-                        var orderfilelist = filelist.Where(x => x.StartsWith(tempName)).OrderBy(elog =>
-                        {
-                            var arr = Regex.Split(elog, extension, RegexOptions.RightToLeft);
-                            if (arr.Length > 1)
-                            {
-                                return int.TryParse(arr[1], out var part) ? part : -1;
-                            }
-                            return -1;
-                        }).ToList();
+                        string partPrefix = tempName + extension;
+                        // Only the file itself and its own parts (its name, the extension marker and
+                        // a positive number) are considered; other logs that merely start with the
+                        // same letters are ignored. The base file sorts as 0. Example: a, ab, ank1,
+                        // ank2, abnk5 gives ank2 last, so writing continues in ank2.log with
+                        // partNumber "2".
+                        var orderfilelist = filelist.Where(x => x == tempName || (x.StartsWith(partPrefix) && int.TryParse(x.Substring(partPrefix.Length), out var n) && n > 0))
+                            .OrderBy(elog => elog == tempName ? 0 : int.Parse(elog.Substring(partPrefix.Length))).ToList();
                         // path moves to the last file after sorting, so writing continues in the
                         // highest numbered part.
                         path = System.IO.Path.GetDirectoryName(path) + @"\" + orderfilelist.Last() + System.IO.Path.GetExtension(path);
-                        var res = Regex.Split(orderfilelist.Last(), extension, RegexOptions.RightToLeft);
-                        // partNumber keeps only a positive number; the base file leaves it empty.
-                        partNumber = (res.Length > 1 && int.TryParse(res[1], out var last) && last > 0) ? res[1] : "";
+                        // partNumber keeps the number after the marker; the base file leaves it empty.
+                        var lastName = orderfilelist.Last();
+                        partNumber = lastName == tempName ? "" : lastName.Substring(partPrefix.Length);
 
                     }
                 }
@@ -247,15 +242,16 @@
             }
             var fs = File.Open(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
             // Rollover: when the chosen file has reached maxLength (default 5242880 bytes, 5 MiB),
-            // the entry goes to the next part instead, built from the name before the last
-            // extension marker. Example: a full a.log with an empty partNumber opens ank1.log, and
-            // a full ank2.log opens ank3.log. extension is used as a regex pattern in these
-            // splits.
+            // the entry goes to the next part of the same log, built from the log's own name with
+            // the marker and partNumber taken off the end. Example: a full a.log with an empty
+            // partNumber opens ank1.log, a full ank2.log opens ank3.log, and a full bank.log opens
+            // banknk1.log.
             if (isExtension && fs.Length >= maxLength)
             {
                 fs.Close();
-                var result = Regex.Split(System.IO.Path.GetFileNameWithoutExtension(path), extension, RegexOptions.RightToLeft);
-                fs = File.Open(System.IO.Path.GetDirectoryName(path) + @"\" + (result[0] + extension) + (string.IsNullOrWhiteSpace(partNumber) ? "1" : (int.Parse(partNumber) + 1).ToString()) + System.IO.Path.GetExtension(path), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+                var fullName = System.IO.Path.GetFileNameWithoutExtension(path);
+                var baseName = string.IsNullOrWhiteSpace(partNumber) ? fullName : fullName.Substring(0, fullName.Length - extension.Length - partNumber.Length);
+                fs = File.Open(System.IO.Path.GetDirectoryName(path) + @"\" + (baseName + extension) + (string.IsNullOrWhiteSpace(partNumber) ? "1" : (int.Parse(partNumber) + 1).ToString()) + System.IO.Path.GetExtension(path), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
             }
 
             // Writes always append at the current end of the file.
